When the cloud profile is running in Preview Mode, the dialog asks whether to replace the current savegame but says nothing about either of them. Because the cloud profile is offered as soon as it is newer, it can have a lower level than the local one, and a player may give up progress without noticing. The replace dialog should show the level and save time of the current savegame beside those of the previewed profile, and say clearly when replacing would lower the level. The new texts must be localisable, and existing dialog texts must stay as they are.

The offer to preview appears when any one of three conditions holds: the local profile is new, the server copy has a later save time, or the server copy has a higher level. Since one is enough, a cloud profile that is newer but several levels lower passes. That is reasonable for an offer, because a preview can be cancelled. The decision that matters comes later, in the replace dialog.

That dialog shows PreviewModeMessage exactly as configured, with no values in it. It speaks of "your current savegame" and "this profile" and leaves the player to remember what both look like. The earlier offer formats the server level and time into LoadMessage, but says nothing of the local side. By the time the replace question appears, the player is already looking at the cloud profile, so the local figures are the harder ones to recall.

The cause is that nothing keeps the local figures. Player.Current is read for the comparison when the server answers, and then the loading routine loads the cloud profile into the game. After that, Player.Current.level describes the preview. So the local level and save time have to be recorded before the load starts. I take them at the top of loadingRoutine, ahead of Player.Current.Save(false), because that save probably moves LastSave to the present moment, and a time of "just now" tells the player nothing. Recording them when the offer is made would be too early, as the dialog is queued and the player may play on before answering.

For the server side I keep the save time next to levelOnServer, formatted with the same "g" format the offer uses. For the previewed level I read Player.Current.level when the dialog is built instead of using levelOnServer. The dialog can come back after the 15 s wait, and the player may have gained a level meanwhile. Replacing saves the profile as it stands, so the live level is the one that would be kept.

I considered adding placeholders to PreviewModeMessage itself. That field is public and set in the inspector, so scenes or translations probably hold their own copy of it, and a changed default would not reach them. Separate fields leave that text untouched and put the comparison below it. Each new line is a StringLocale with a default, like its neighbours, so it can be translated in the same way.

Take a local profile at level 12 and a cloud copy at level 9 with a later save time. The offer appears because of the time. Today the replace dialog then shows only the configured question. With the change, the same question is followed by a line giving level 12 and the local save time, a line giving level 9 and the cloud save time, and a final line saying that replacing will lower the level by 3. If the player reaches level 10 in the preview and had chosen to wait, the next dialog says 10 and a loss of 2.

Now take a local level 3 against a cloud level 20. The difference is negative, so the warning stays out and only the two comparison lines appear. Equal levels behave the same, since the condition is strictly greater than zero. A brand-new local profile needs separate treatment: its LastSave may well be an empty date, which would look absurd in the dialog. When IsNewProfile is true, the words "new game" stand where the time would be, while the level is still shown.

A second login can offer another load while a preview is already running. Recording the local figures again at that point would label the previewed profile as the current savegame. Saves are vetoed during a preview, so the stored savegame is still the one recorded first. I therefore keep a flag that Subscribe sets and Unsubscribe clears, and skip the recording while it is set. Cancelling, replacing and a failed load all remove the hooks, so the flag follows them without further work. The server time shares the lifetime of levelOnServer, so a second offer that is refused would still update it; I accept that narrow case.

The buttons and their handlers stay as they are, and so does the veto on saves. The test launcher builds a delegate to DisabeSaves by its name, so that method must keep its name and signature, and I have no reason to touch it. The comment at the top of the file describes the replace dialog, so it should mention the comparison too.

A test should pin down the dialog text for a lower, an equal and a higher cloud level, with the warning present only in the first. It should check that the local level shown is the one from before the load, that a new profile shows no date, and that a second load during a preview leaves the local figures alone. It is also worth looking at the dialog on a small screen, because up to three more lines have to fit in it.

@@ -4,7 +4,8 @@
  * blocks further saves through the CanSave hook while the cloud profile loads. If loading fails,
  * the hooks are removed, Load is called with null and an error dialog follows after 3 s. Five
  * seconds after a successful load, the player can replace the profile (hooks removed, then saved),
- * cancel (the same null Load), or be asked again in 15 s.
+ * cancel (the same null Load), or be asked again in 15 s. That dialog also compares the local
+ * savegame with the previewed profile and warns when replacing would lower the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,21 @@
 	[Header("Pereview Mode")]
 	public StringLocale PreviewModeMessage = "Profile loaded in <color=#FFC923FF>Preview Mode</color>. Do you want to replace your current savegame with this profile?";
 	public StringLocale PreviewModeReplace = "Replace", PreviewModeAskLater = "Wait", PreviewModeCancel = "Cancel";
+	[Tooltip("Строка о текущем сохранении. {0} - уровень игрока, {1} - дата сохранения или PreviewModeNewGame")]
+	public StringLocale PreviewModeCurrent = "Current savegame: <color=#FFC923FF>Level {0}, {1}</color>";
+	[Tooltip("Показывается вместо даты, если локальный профиль новый")]
+	public StringLocale PreviewModeNewGame = "new game";
+	[Tooltip("Строка о просматриваемом профиле. {0} - уровень игрока, {1} - дата сохранения")]
+	public StringLocale PreviewModePreviewed = "Previewed profile: <color=#FFC923FF>Level {0}, {1}</color>";
+	[Tooltip("Предупреждение о потере уровней при замене. {0} - количество теряемых уровней")]
+	public StringLocale PreviewModeLevelLoss = "Replacing will lower your level by {0}.";
 	int levelOnServer;
+	string saveTimeOnServer;
+
+	// The local savegame as it was before the cloud profile was loaded over it.
+	int localLevel;
+	string localSaveTime;
+	bool previewing;
 
 	void Awake()
 	{
@@ -50,6 +65,7 @@
 		if (Player.Current.IsNewProfile || _info.SaveTime > Player.Current.LastSave || _info.Level > Player.Current.level)
 		{
 			levelOnServer = _info.Level;
+			saveTimeOnServer = _info.SaveTime.ToString("g");
 			// {0} receives the server profile's level and {1} its save time in general date
 			// format.
 			UIDialog.ShowQueued((string)DialogTitle, string.Format((string)LoadMessage, _info.Level, _info.SaveTime.ToString("g")),
@@ -64,8 +80,23 @@
 		Player.Current.StartCoroutine(loadingRoutine());
 	}
 
+	void RememberLocalProfile()
+	{
+		// During a preview Player.Current holds the cloud profile, so the values taken before
+		// it was loaded are still the right ones.
+		if (previewing)
+			return;
+		localLevel = Player.Current.level;
+		// A new profile has no meaningful save time to show.
+		localSaveTime = Player.Current.IsNewProfile
+			? (string)PreviewModeNewGame
+			: Player.Current.LastSave.ToString("g");
+	}
+
 	IEnumerator loadingRoutine()
 	{
+		// Taken before saving, so the time shown is that of the previous save.
+		RememberLocalProfile();
 		// Saving must happen before Subscribe, since afterwards DisabeSaves refuses every save.
 		Player.Current.Save(false);
 		Subscribe();
@@ -85,9 +116,24 @@
 		ShowReplaceDialog();
 	}
 
+	string BuildPreviewMessage()
+	{
+		// The previewed level is read each time, since the player may level up before a
+		// repeated dialog.
+		int previewLevel = Player.Current.level;
+		string message = (string)PreviewModeMessage
+			+ "\n" + string.Format((string)PreviewModeCurrent, localLevel, localSaveTime)
+			+ "\n" + string.Format((string)PreviewModePreviewed, previewLevel, saveTimeOnServer);
+
+		int levelLoss = localLevel - previewLevel;
+		if (levelLoss > 0)
+			message += "\n" + string.Format((string)PreviewModeLevelLoss, levelLoss);
+		return message;
+	}
+
 	void ShowReplaceDialog()
 	{
-		UIDialog.Show((string)DialogTitle, (string)PreviewModeMessage
+		UIDialog.Show((string)DialogTitle, BuildPreviewMessage()
 			, new UIDialog.ButtonInfo((string)PreviewModeReplace, DoReplace, UIDialog.ButtonType.Blue)
 			, new UIDialog.ButtonInfo((string)PreviewModeAskLater, RemindLater, UIDialog.ButtonType.Default, true)
 			, new UIDialog.ButtonInfo((string)PreviewModeCancel, DoRevert, UIDialog.ButtonType.Red)
@@ -115,12 +161,14 @@
 
 	void Subscribe()
 	{
+		previewing = true;
 		Player.CanSave += DisabeSaves;
 		Player.OnLoaded += OnLoaded;
 	}
 
 	void Unsubscribe()
 	{
+		previewing = false;
 		Player.CanSave -= DisabeSaves;
 		Player.OnLoaded -= OnLoaded;
 	}
